Opening this panel at a particular JiBan entry only half works. If the jump asks for type 0, the target is not put first and can sit anywhere in the full list. If the requested type has no tab, nothing is selected at all. If the entry belongs to a different type than the one requested, or only the entry is given, the player may land on a tab that does not contain it. A jump should open a tab that lists the entry wherever there is one, with the entry on top, and should always select some tab. Openings without a jump target must stay as they are.

The panel takes two static inputs before it opens, JumpInSelectType and JumpInSelectId. They are meant to work together: the first picks a tab in the type dropdown, the second says which entry the player came for. I know that CardRankJiBanItem sets both of them. So the route exists and is used, and what matters is whether the player reliably ends up looking at the entry.

Today that depends on the type. InitPanel has two branches. A positive type walks the children of m_TypeGridTr and selects the one whose name equals the number. Anything else, meaning 0 or -1, selects the first child. InitPanel never looks at JumpInSelectId, so the entry has no say in which tab opens.

The first gap is in the positive branch. The loop returns when it finds a match, but nothing follows it if no child matches. With JumpInSelectType at 4 and tabs named 0 to 3, the method ends without calling SelectTypeBtnClick. No type is selected and no list is built for that opening. A missing tab should cost the player the filter, not the whole panel.

The second gap is in InitShowList. The pass that writes the jump id at the head of m_ShowList sits inside the branch for a non-zero type. The branch for type 0 has only the upgradable pass and the rest pass, and neither knows about the jump. The comment there even says the jump id is not applied for type 0. Type 0 shows every entry, so it is the longest list, and that is exactly where being placed on top helps most.

Take ids 5, 7 and 9, with only 7 upgradable and a jump to 9 under type 0. The present code writes 7 in the first pass and then 5 and 9 in the second, so the target comes last. The same three ids under a non-zero type they all share give 9, 7, 5. I want 9, 7, 5 in both cases, because the player's reason for arriving is the same.

The third gap is a disagreement between the two inputs. Suppose entry 9 has InitQuality 3 and the jump asks for type 2. Tab 2 opens, the quality filter leaves 9 out, and the target is nowhere on the page. If only the id is set and the type stays at -1, the first tab opens. That tab is probably the one for type 0, and there the entry gets no special position.

The rule I settle on is that the requested type holds as long as its tab lists the entry. If it does not, the entry's own InitQuality decides the type. Type 0 lists everything, so a request for type 0 is always honoured and never narrowed to the entry's quality. That keeps the tab that such a jump opens today and only moves the entry up inside it. With entry 9 at quality 3, a request for 2 or for -1 resolves to 3, a request for 3 stays 3, and a request for 0 stays 0.

One simpler option would be to ignore the type whenever an id is present and always go to the entry's quality. I reject it because it would move callers who deliberately pass 0 from the full list to a filtered one. Another option is to copy the existing pinning loop into the type 0 branch. That would fix the order but leave two copies of one rule, and it would do nothing about the wrong or missing tab.

Instead I split the decision into small private steps: one resolves the jump entry from the table, one says whether a type lists a given entry, one picks the type, and one finds the tab. InitPanel then becomes a single selection call. InitShowList uses the first two steps before it branches, so one pinning rule serves every type. The membership test is type 0 or equal InitQuality, which is the same split the list building already makes.

The tab search keeps its current meaning for positive numbers by comparing the child name with the type as text. Zero and negative types still take the first child without searching, so an opening with both inputs at -1 selects the same tab as before. The only new outcome in that search is that a positive type without a matching child also ends at the first tab. If the entry was known and that first tab is the type 0 one, the entry is still pinned there.

The array size deserves care, because m_ShowList is allocated from a count taken before it is filled. Moving an entry to index 0 must not write it twice. The later passes for non-zero types already skip JumpInSelectId, and the two type 0 passes need the same condition once pinning applies there. Each listed entry is then written exactly once, so three ids still fill three slots. Without those two conditions, the example above would try to write 9 twice and run past the end.

An id that is not in the table needs a definite answer as well. Fetching it should give null, in which case the type is used as given and nothing is pinned. The skip conditions then match no row, so no entry goes missing. With the id at -1 I return null before asking the table, and the order stays upgradable first and the rest after. An entry whose type is not the selected one is not pinned either, since the membership test fails.

One effect is visible beyond the first tab. While the panel stays open, a player who arrived by a jump and then picks type 0 by hand also sees the target first. That matches how returning to the entry's own type already behaves, because the jump id remains set until OnDisable resets it. I see no reason to treat the full list differently. The descriptions of both static fields have to say this, since the current wording calls -1 unhandled and ties pinning to a matching InitQuality.

A test should pin down the tab and the order together. With ids 5, 7 and 9 and only 7 upgradable, a jump to 9 under type 0 gives 9, 7, 5, and no jump gives 7, 5, 9. A jump to an entry of quality 3 with type 2 or -1 opens tab 3, while type 0 opens the first tab. A type without a tab opens the first tab, and an unknown id leaves the requested type and the normal order alone. Each case should also check that no id appears twice and that the list fills its array exactly.

@@ -16,13 +16,16 @@
 {
     /// <summary>
     /// 跳转后的绊页的索引，用于不同系统跳转到此panel的情况下，设置第一次加载时的身份信息。
-    /// 为-1 则为不处理，正常情况下的默认值。
+    /// 为-1 则为未指定，正常情况下的默认值；此时若设置了JumpInSelectId，则打开该绊所属的类型。
+    /// If this type does not list the JumpInSelectId entry, the type of that entry's InitQuality
+    /// is opened instead; a type without a tab falls back to the first tab.
     /// 默认及普通（白）品质的绊为0；
     /// </summary>
     public static int JumpInSelectType = -1;
     /// <summary>
-    /// When not -1 and the jumped-in type matches the entry's InitQuality, InitShowList puts this
-    /// id first and keeps it out of the later passes; OnDisable resets it.
+    /// When not -1, InitShowList puts this id first in every type that lists the entry, type 0
+    /// included, and keeps it out of the later passes. It also decides the opened type when
+    /// JumpInSelectType does not list the entry; OnDisable resets it.
     /// </summary>
     public static int JumpInSelectId = -1;
 
@@ -150,26 +153,64 @@
     /// </summary>
     private void InitPanel()
     {
-        // Only positive jump types search by child name; if no child matches, the loop ends
-        // without selecting anything and the list is not built. A value of 0 or -1 takes the first
-        // child.
-        if (JumpInSelectType > 0)
-        {
-            //跳转进来的，查找对应的身份
+        this.SelectTypeBtnClick(FindTypeTab(GetJumpInType()));
+    }
+
+    /// <summary>
+    /// 获取跳转指定的绊，没有指定或者表中不存在时返回null
+    /// </summary>
+    /// <returns></returns>
+    private FB_JiBanBase GetJumpInJiBan()
+    {
+        if (JumpInSelectId == -1)
+        {
+            return null;
+        }
+        return FB_JiBanBaseProvider.Instance.GetDataById(JumpInSelectId);
+    }
+
+    /// <summary>
+    /// 某个类型的列表中是否包含该绊，类型0包含所有的绊
+    /// </summary>
+    private bool IsShownInType(FB_JiBanBase jiBanData, int type)
+    {
+        return type == 0 || jiBanData.InitQuality == type;
+    }
+
+    /// <summary>
+    /// 获取打开界面时应该选择的类型
+    /// </summary>
+    /// <returns></returns>
+    private int GetJumpInType()
+    {
+        // The requested type is kept as long as it lists the jump entry; otherwise the entry's own
+        // type is used, e.g. an entry of quality 3 requested with type 2 or -1 gives 3.
+        FB_JiBanBase jumpJiBan = GetJumpInJiBan();
+        if (jumpJiBan != null && !IsShownInType(jumpJiBan, JumpInSelectType))
+        {
+            return jumpJiBan.InitQuality;
+        }
+        return JumpInSelectType;
+    }
+
+    /// <summary>
+    /// 查找类型对应的页签，找不到时返回第一个页签
+    /// </summary>
+    private GameObject FindTypeTab(int type)
+    {
+        // Only positive types search by child name; 0 and -1 always take the first child.
+        if (type > 0)
+        {
             for (int i = 0; i < m_TypeGridTr.childCount; i++)
             {
                 //使用child的name获取下标
-                if (m_TypeGridTr.GetChild(i).name == JumpInSelectType.ToString())
-                {
-                    this.SelectTypeBtnClick(m_TypeGridTr.GetChild(i).gameObject);
-                    return;
-                }
-            }
-        }
-        else
-        {
-            this.SelectTypeBtnClick(m_TypeGridTr.GetChild(0).gameObject);
-        }
+                if (m_TypeGridTr.GetChild(i).name == type.ToString())
+                {
+                    return m_TypeGridTr.GetChild(i).gameObject;
+                }
+            }
+        }
+        return m_TypeGridTr.GetChild(0).gameObject;
     }
 
     private void InitLoopItemList()
@@ -256,17 +297,26 @@
     private int InitShowList()
     {
         // Fills m_ShowList with entries that pass IsJiBanCanLevelUp first and the rest after, each
-        // group in table order. For a non-zero type, a jump id with matching InitQuality goes to
-        // index 0 and both later passes skip it, so it appears once; e.g. ids 5, 7, 9 with 9
-        // jumped in and only 7 upgradable give 9, 7, 5. The jump id is not applied for type 0.
+        // group in table order. A jump entry that the selected type lists goes to index 0 and both
+        // later passes skip it, so it appears once; e.g. ids 5, 7, 9 with 9 jumped in and only 7
+        // upgradable give 9, 7, 5. This holds for type 0 as well.
         int showCount = 0;
         List<FB_JiBanBase> temJiBanTableList = FB_JiBanBaseProvider.Instance.ListData;
+
+        //跳转指定的绊放在第一个
+        FB_JiBanBase jumpJiBan = GetJumpInJiBan();
+        if (jumpJiBan != null && IsShownInType(jumpJiBan, selectType))
+        {
+            m_ShowList[showCount] = jumpJiBan.ID;
+            showCount++;
+        }
+
         if (selectType == 0)
         {
             //可升级或者可激活情况下xman表中的绊
             for (int i = 0; i < temJiBanTableList.Count; i++)
             {
-                if (IsJiBanCanLevelUp(temJiBanTableList[i].ID))
+                if (IsJiBanCanLevelUp(temJiBanTableList[i].ID) && temJiBanTableList[i].ID != JumpInSelectId)
                 {
                     m_ShowList[showCount] = temJiBanTableList[i].ID;
                     showCount++;
@@ -276,7 +326,7 @@
             //不可升级或者不可激活情况下xman表中的绊
             for (int i = 0; i < temJiBanTableList.Count; i++)
             {
-                if (!IsJiBanCanLevelUp(temJiBanTableList[i].ID))
+                if (!IsJiBanCanLevelUp(temJiBanTableList[i].ID) && temJiBanTableList[i].ID != JumpInSelectId)
                 {
                     m_ShowList[showCount] = temJiBanTableList[i].ID;
                     showCount++;
@@ -285,23 +335,6 @@
         }
         else
         {
-            if (JumpInSelectId != -1)
-            {
-                for (int i = 0; i < temJiBanTableList.Count; i++)
-                {
-                    if (temJiBanTableList[i].InitQuality == selectType)
-                    {
-                        //可升级或者可激活情况下xman表中的绊(跳转id)
-                        if (temJiBanTableList[i].ID == JumpInSelectId)
-                        {
-                            m_ShowList[showCount] = temJiBanTableList[i].ID;
-                            showCount++;
-                        }
-                    }
-                }
-            }
-
-
             //可升级或者可激活情况下xman表中的绊
             for (int i = 0; i < temJiBanTableList.Count; i++)
             {
